The big-win result popup always holds back its image and main group for a hard-coded four seconds before showing them. There is no way to tune that pause per scene or prefab, or to show the big win at once. Designers should be able to set the reveal delay from the inspector, with four seconds kept as the default. A delay of zero or less should show the image immediately.

Today, when `ShowPopup` gets `GameRewardType.BIG_WIN`, it always switches `group_main` off and starts `ShowBigWinDelayedCo` on `GameModel.instance`. That coroutine has `WaitForSeconds(4f)` written directly into it. Only after that wait does it turn `group_main` and the big-win group back on. The number is fixed in code, and the header comment and the coroutine's summary both describe it as fixed. Tuning the pacing against the particles from `gameView.PlayBigWinParticles()`, or dropping the wait in a faster table mode, means changing code.

I want a public float on the view that defaults to 4. Unity then serializes it and it shows up in the inspector. Instances built by `AddComponent` at boot pick up the field initializer, so every current setup keeps its four-second pause unless someone changes it. I considered leaving the coroutine alone and only reading the field inside it. I prefer to pass the delay in as a parameter instead. Then the coroutine depends only on its arguments, and the zero-or-less case can skip the coroutine entirely. Starting a coroutine just to wait zero seconds would still defer the reveal by a frame and leave `group_main` blanked for that frame. For no delay, the branch does exactly what the non-big-win branch already does: it turns `group_main` on and activates `_rewardGroups[imageType]` straight away.

The rest of the big-win handling stays as it is. The later block still hides `cardView` for `BIG_WIN` and `WIN_STREAK` and still fires the particles for `BIG_WIN`. With a zero delay, the particles and the image simply appear in the same frame. A negative value falls under the `> 0f` check, so it counts as immediate rather than producing an odd `WaitForSeconds`. Non-big-win types never touch the new field. The header comment and the coroutine's XML summary both name a fixed four seconds, so I will reword them to say the delay comes from the new setting, with four as the default.

Two examples. With the default of 4, a big win behaves exactly as it does now: `group_main` goes off, and four seconds later both it and the big-win group come on. With the field set to 0, the current code would still wait four seconds. The new code activates `group_main` and the big-win group inside `ShowPopup` itself, and `cardView` is still hidden by the later block. A setting of 1.5 gives the same sequence as today, only with a 1.5-second wait.

A test should pin down three things. A zero delay leaves `group_main` and the `BIG_WIN` group active right after `ShowPopup` returns. The default delay leaves `group_main` inactive at that point. The default value of the field is 4, so existing scenes keep their timing.

@@ -3,7 +3,8 @@
  * carrying a FacebookSharePopupImage into a map keyed by its ImageType. ShowPopup and
  * ShowSngResult first switch all of those groups off, then turn on the one for the reward type
  * along with the shared main group, the chip label and the hand cards as that type calls for. A
- * big win waits four seconds in a coroutine before its image appears. Closing, by button or
+ * big win waits BigWinRevealDelay seconds (four by default) in a coroutine before its image
+ * appears, or shows it at once when that delay is zero or less. Closing, by button or
  * Escape, also turns every image group off before hiding.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 		public ButtonEventHandler ClosePopupButton;
 		public ButtonEventHandler button_share;
 
+		// Seconds a big win waits before its image and the main group appear, so the winning
+		// hand can be seen first. Zero or less shows them at once.
+		public float BigWinRevealDelay = 4f;
+
 		//------------------------------------------------------------------
 		//------------------------------------------------------------------
 
@@ -212,11 +217,18 @@
 				//Check if bigwin
 				if (imageType == GameRewardType.BIG_WIN) {
 					
-					//Hide cards for bigwin
-					group_main.SetActive(false);
-
-					// delay the call so we can see the effect of the winning hand
-					GameModel.instance.StartCoroutine(ShowBigWinDelayedCo(_rewardGroups[imageType]));
+					if (BigWinRevealDelay > 0f) {
+
+						//Hide cards for bigwin
+						group_main.SetActive(false);
+
+						// delay the call so we can see the effect of the winning hand
+						GameModel.instance.StartCoroutine(ShowBigWinDelayedCo(_rewardGroups[imageType], BigWinRevealDelay));
+					}
+					else {
+						group_main.SetActive(true);
+						_rewardGroups[imageType].SetActive(true);
+					}
 				} 
 				else {
 					group_main.SetActive(true);
@@ -246,11 +258,11 @@
 		}
 
 		/// <summary>
-		/// Waits a fixed four seconds, then enables group_main and the given image group together.
+		/// Waits the given number of seconds, then enables group_main and the given image group together.
 		/// </summary>
-		private IEnumerator ShowBigWinDelayedCo(GameObject go) {
-
-			yield return new WaitForSeconds(4f);
+		private IEnumerator ShowBigWinDelayedCo(GameObject go, float delay) {
+
+			yield return new WaitForSeconds(delay);
 
 			group_main.SetActive(true);
 
